When the controller stops answering, the polling loop never tells listeners. It records line-down, then in the same cycle recomputes the error from the last good status, so the error event carries that old result. The loop also keeps acting on stale data, and its longer retry pause never takes effect.

A lost line should be reported once and stay the current error, including for error queries and when entering teach mode, until a status read succeeds or polling stops. Meanwhile activity handling and other events should pause, and retries should slow down. Operators need to trust this error.

The loop starts each cycle with wpcGetXtdStatus. When that read fails, it sets m_currCMMERR to CMM_ERROR_LINE_DOWN, copies it into m_prevCMMERR, writes a trace and sets the interval to 750 times m_TimeFactor. It then simply carries on with the rest of the cycle. Nothing in that branch calls onCmmError, so the only hope of a listener hearing about the outage is the error comparison further down.

That comparison cannot deliver it. Before comparing, the loop assigns m_currCMMERR from wpcGetCmmError, which converts the controller error stored by the last good read. The line-down value is overwritten there, and because m_prevCMMERR already holds line-down, the recomputed value counts as a change. The event fires, but with the old controller state instead of the outage.

Take a machine whose last good read had no error, which probably maps to EB_NO_ERROR, and let two reads in a row fail. Under the present lines the first failure moves both fields to line-down and traces, then the recomputation yields EB_NO_ERROR, differs from m_prevCMMERR, and listeners get a no-error event. The second failure goes through exactly the same sequence, so the trace is written again and another no-error event goes out. The comment promising one trace per transition is not true in practice.

With the new lines the first failure sets both fields to line-down, traces once and calls onCmmError with CMM_ERROR_LINE_DOWN, and the cycle ends. The second failure finds the two fields equal and stays silent. When a read succeeds again, the recomputation gives EB_NO_ERROR while m_prevCMMERR still holds line-down, so listeners get one event that marks the recovery.

The same fall-through has a second effect. After a failed read the loop still reaches the activity handlers, which are chosen in the order scanning, homing, automatic moves, joystick, and they work from the status of the last good read. Deciding that a move has stopped or that homing is finished on data that no longer arrives is wrong. The retry pause suffers as well: the 750 factor is assigned, but the interval is set back to INTERVAL_POLLING_TIMER times m_TimeFactor immediately before the sleep, so a dead line is polled at the normal rate.

I considered keeping the flow and only skipping the recomputation after a failed read. That would repair the event, but it would leave the handlers running on stale status and the pause ineffective. Ending the cycle in the failure branch, with its own sleep and a continue, removes all three symptoms at their common cause. It also lets the success path lose its else, since everything after the branch can now rely on a fresh status.

The loop is not the only place that writes m_currCMMERR. Elsewhere in the program the field is assigned directly from wpcGetCmmError, and that would wipe out line-down between two polls. So the outage needs a state of its own, and wpcGetCmmError has to answer line-down first while that state is set. I keep it in a private volatile field, because the loop runs in the background while wpcGetCmmError is public and can be called from other threads. The check goes ahead of the select-probe rule, since the probe deflection that rule looks at is also stale during an outage.

Teach mode is the other spot that needs care. It sets m_currCMMERR to EB_NO_ERROR without asking the controller, which makes sense for an ordinary error but not for a missing line. With the new lines it keeps line-down while the outage lasts and clears everything else as before. Without this, the recorded error would read as clean until the next failed poll put it back.

Recovery has an ordering trap. The regular recomputation sits after the activity handlers, so in the first good cycle a handler would still see line-down in m_currCMMERR, and code that refuses to send in that state would probably refuse one last time. I therefore clear the outage and recompute the error as soon as the fresh status is stored. m_prevCMMERR is left alone at that point, so the later comparison still notices the transition and raises the event.

Stopping needs the same treatment. If m_StopFlag is set during an outage, the loop ends with the state still raised, and nobody would be left to lower it. A later start that talks to the controller before polling resumes could then be blocked. So I lower it after the loop as well, through the same small helper, which does nothing when no outage is recorded. The longer pause also means the loop can take up to 750 times m_TimeFactor milliseconds to notice a stop request while the line is down; whether whoever stops it waits long enough still has to be checked.

The effect that callers will feel most is that line-down now persists. Commands that are refused while the recorded error is line-down stay refused throughout the outage, where before the value lasted only part of a cycle. I believe that is what the check is meant for, and recovery does not depend on those commands, because the loop itself keeps trying the status read. A scan or homing run pauses during the outage and is picked up again with the first good status; whether the scan step logic tolerates a long gap is also worth checking.

A test should drive the loop with a status delegate that succeeds, fails several times and succeeds again. It should pin down exactly one line-down event and one trace for the whole outage, no mode, home or position events during it, and a single error event after recovery. It should also call wpcGetCmmError in the middle of the outage and expect CMM_ERROR_LINE_DOWN, enter teach mode there and expect the recorded error unchanged, and stop the loop while the line is down and expect the outage to be cleared afterwards.

@@ -205,9 +205,35 @@
         }
 
         /// <summary>
+        /// Pause between status reads while the line is down, in milliseconds before m_TimeFactor.
+        /// </summary>
+        private const int LINE_DOWN_POLLING_TIMER = 750;
+
+        /// <summary>
+        /// True from the first failed status read of the polling loop until a read succeeds or the
+        /// loop ends. It is kept apart from m_currCMMERR, which is also written outside the loop.
+        /// </summary>
+        private volatile bool m_LineDown = false;
+
+        /// <summary>
+        /// Ends a line-down condition and replaces the recorded error with the one mapped from the
+        /// latest controller error. m_prevCMMERR is left alone, so the polling loop still sees the
+        /// transition and raises the event. Does nothing when the line is not down.
+        /// </summary>
+        private void ClearLineDown()
+        {
+            if (m_LineDown == false)
+                return;
+
+            m_LineDown = false;
+            m_currCMMERR = wpcGetCmmError();
+        }
+
+        /// <summary>
         /// Main polling loop. It runs until m_StopFlag is set and sleeps INTERVAL_POLLING_TIMER
-        /// times m_TimeFactor milliseconds per cycle. The event delegates are checked once, before
-        /// the loop. If any is missing, the loop never starts.
+        /// times m_TimeFactor milliseconds per cycle, or LINE_DOWN_POLLING_TIMER times m_TimeFactor
+        /// after a failed status read. The event delegates are checked once, before the loop. If
+        /// any is missing, the loop never starts.
         /// </summary>
         private void m_tmrPolling_TimerExpired()
         {
@@ -230,26 +256,31 @@
                     continue;
                 }
 
-                // When the status read fails, the CMM error becomes line-down and is traced only
-                // once per transition. Status and error fields from the last good read stay in
-                // place.
+                // When the status read fails, the cycle ends here. Line-down is traced and reported
+                // once per transition. Nothing below runs, because it would act on the status left
+                // over from the last good read. The next read is tried after a longer pause.
                 if (!wpcInterface.wpcGetXtdStatus(ref status, ref statusxtd, cmcGetXtdStatus))
                 {
+                    m_LineDown = true;
                     m_currCMMERR = CMM_ERROR.CMM_ERROR_LINE_DOWN;
                     if (m_currCMMERR != m_prevCMMERR)
                     {
                         m_prevCMMERR = m_currCMMERR;
                         trace(true, "WPC_CMM tmrPolling", "COMMUNICATION LINE DOWN!");
-                    }
-                    interval = 750 * m_TimeFactor;
-                }
-                else
-                {
-                    interval = INTERVAL_POLLING_TIMER * m_TimeFactor;
-                    wpcStatusWord = status;
-                    wpcXtdStatusWord = statusxtd;
-                    m_currWPCERR = (WPC_ERROR)statusxtd.ErrorNumber;
-                }
+                        onCmmError(m_currCMMERR);
+                    }
+                    Thread.Sleep(LINE_DOWN_POLLING_TIMER * m_TimeFactor);
+                    continue;
+                }
+
+                interval = INTERVAL_POLLING_TIMER * m_TimeFactor;
+                wpcStatusWord = status;
+                wpcXtdStatusWord = statusxtd;
+                m_currWPCERR = (WPC_ERROR)statusxtd.ErrorNumber;
+
+                // Done before the activity handlers, so that their commands are not refused in the
+                // first cycle after the line has come back.
+                ClearLineDown();
 
                 // Only one activity handler runs per cycle, in this priority: scanning first, then
                 // homing, then automatic moves, then joystick. Optical data handling runs in
@@ -318,8 +349,9 @@
                     m_prevWPCERR = m_currWPCERR;
                 }
 
-                // The CMM error is recomputed from the latest controller error on every cycle. The
-                // event fires only when the mapped value differs from the previous one.
+                // The CMM error is recomputed from the latest controller error on every cycle whose
+                // status read succeeded; line-down is reported above. The event fires only when the
+                // mapped value differs from the previous one.
                 m_currCMMERR = wpcGetCmmError();
                 if (m_currCMMERR != m_prevCMMERR)
                 {
@@ -352,6 +384,10 @@
                 interval = INTERVAL_POLLING_TIMER * m_TimeFactor;
                 Thread.Sleep(interval);
             }
+
+            // Without the loop nobody would notice that the line is back, so line-down must not
+            // outlive it.
+            ClearLineDown();
         }
 
         /// <summary>
@@ -502,7 +538,8 @@
                     break;
 
                 // Teach mode sends no mode command. It only resets the local flags and clears the
-                // recorded error, then verifies that the controller already reports wpcMode.
+                // recorded error unless the line is down, then verifies that the controller already
+                // reports wpcMode.
                 case SERVER_CMM_MODE.CMM_MODE_TEACH:
                     m_ActiveProbe = getActiveProbe();
                     if (m_Tools.IsOpticalTool(m_ActiveTool.Tool) == false)
@@ -516,7 +553,7 @@
                     m_ScanningStep = SCANNING_STEP.SCAN_NULL;
                     m_HomeInProcess = false;
                     m_CalibInProgress = false;
-                    m_currCMMERR = CMM_ERROR.EB_NO_ERROR;
+                    m_currCMMERR = (m_LineDown == true) ? CMM_ERROR.CMM_ERROR_LINE_DOWN : CMM_ERROR.EB_NO_ERROR;
                     break;
 
                 default:
@@ -574,10 +611,16 @@
 
         /// <summary>
         /// Converts the current controller error into the server's CMM error. Codes not listed are
-        /// traced and become CMM_ERROR_GENERIC.
+        /// traced and become CMM_ERROR_GENERIC. While the line is down the result is always
+        /// CMM_ERROR_LINE_DOWN.
         /// </summary>
         public CMM_ERROR wpcGetCmmError()
         {
+            // The controller error and the probe state are leftovers of the last good read while no
+            // status arrives, so line-down comes first.
+            if (m_LineDown == true)
+                return CMM_ERROR.CMM_ERROR_LINE_DOWN;
+
             // Once select-probe has been reported, it stays reported as long as the probe remains
             // deflected, whatever the controller error now is.
             if ((m_prevCMMERR == CMM_ERROR.CMM_ERROR_SELECT_PROBE) && (wpcStatusWord.IsProbeDeflected == true))
